An event whose leaderboard is already listed but has not begun yet is ignored when the current events are worked out, and nothing looks at it again when its start time comes. A player who stays in the game past that moment sees no event until something unrelated refreshes the list. Events should become current at their start, with the leaderboards synced again then, just as happens at an event's end. Screens should also be able to ask, per event type, which event comes next, how long until it starts, and its reference entry, so they can announce it.

The class describes an event as current while the server's time is inside its span. The present code honours the closing edge of that span but not the opening one. Update looks at each type in EVENT_TYPES, asks whether the current event's end has been reached, and only then calls UpdateCurrentEvents and a forced SyncIfNeeded. No equivalent check exists for an event that is about to open.

The cause sits in UpdateCurrentEvents. Its loop skips a leaderboard when now is before info.start, in the same condition that skips an empty id or a span that is over. That is right for deciding what is current, but the skipped entry leaves no trace. After the loop, _currentEvents says nothing about a listed event that opens in three minutes, so the check in Update has nothing to compare the clock with.

Take a PVPEvent leaderboard with a start of 12:00 and an end of 14:00 the next day, and suppose the events are worked out at 11:57. Under the present lines the entry is skipped because 11:57 is before 12:00. At 12:00:00 Update finds no PVPEvent entry in _currentEvents, so eventEnded stays false and nothing is worked out again. At 12:03 the remaining time for PVPEvent is still null, although the server's time has been inside the span for three minutes.

What rescues the player today is chance. Another type's event may end, or some caller may ask for a sync: the mail polling, for one, goes through SyncIfNeeded with the force argument set. Neither is tied to the moment the event opens, so the delay depends on what the player happens to be doing.

The fix I want is to remember the skipped entries instead of discarding them. A second dictionary, _upcomingEvents, is keyed by event type like _currentEvents and holds the soonest event of each type that has not started. UpdateCurrentEvents clears and fills both in one pass, so the two always describe the same moment and the same list. One entry per type is enough, since the next start is the only one that matters to the clock, and passing it triggers a fresh pass that finds the one after.

With the same input, the new pass at 11:57 stores the leaderboard as the upcoming PVPEvent, and the time to its start reads three minutes. On the first check at or after 12:00:00, info.start <= now holds, the flag now called eventsChanged goes up, and UpdateCurrentEvents runs. Now the entry lands in _currentEvents, its remaining time is twenty-six hours, and it is no longer upcoming, so the same start cannot fire again a second later.

A simpler idea is to call UpdateCurrentEvents every second and drop the checks. That makes the event current on time, but it repeats the reference lookups for every listed leaderboard inside its span each second, and it loses the signal that an edge was crossed, which is what decides whether to sync. Syncing on a timer is worse: it costs requests all the time and is still late by up to the interval. Comparing a stored start with the clock is cheap and exact to the second.

I also considered making the event current locally without contacting the server at the start. I prefer the forced sync, because that is already how an end is treated, and the player's bracket for a bracketed event is probably settled on the play side around a sync. Working things out locally first still matters: the event is current at once, before any answer arrives. The cost is one more request per event start, which anyone watching traffic should expect.

The matching of a leaderboard to its event has to serve both halves of the pass, so I move it into a private TryGetEventType. It keeps the present order: an empty id matches nothing, a PVPEventRef gives its own eventType, and otherwise a ClanWarSeasonRef means ClanWarsSeasonEvent. An id that matches neither is skipped, as it is now. The bounds for current events also stay the same: start inclusive, end exclusive.

Choosing the soonest event must not depend on list order. Say it is 14:00 and two PVPBracketEvent leaderboards are listed, one starting at 18:00 and then one at 15:00. The first is stored, then replaced because 15:00 is earlier than 18:00. With the order reversed, 18:00 is not earlier than 15:00 and the stored entry stays. Under the present lines both are simply skipped. Two equal starts keep the first one listed, which is arbitrary but stable.

Overlapping events of one type deserve a thought. Today the later one in the list wins among those in their span, because the dictionary entry is overwritten, and I leave that alone. If an upcoming event starts while an earlier one still runs, the start triggers a fresh pass and the same rule picks between them. If the running one wins, its end triggers another pass and the other takes over. No case leaves the clock waiting on an entry that has already started.

A long pause, such as the app sitting in the background, can carry the clock past a start and its end together. The first check afterwards sees the start as reached, the pass finds the span over and stores nothing, and the forced sync fetches a fresh list. An end and the next start falling in the same second set one flag, so they cost one pass and one sync request rather than two.

For screens I add three accessors beside their current-event counterparts: GetUpcomingEventLeaderboardInfo, GetUpcomingEventTimeToStart and GetUpcomingEventRef<T>. All return null with no upcoming event, and the time is held at zero if it is read between the start and the next check. I leave the signature and meaning of OnNewSecond alone, since its listeners probably treat null as no event; a listener that receives null can ask for the time to the start itself. All of this rests on the server listing events ahead of their start. The existing check on info.start suggests it does, but that has to be confirmed; if it does not, the upcoming values are null and behaviour is as today.

Tests should drive the server's time by hand. One puts a listed event ahead of the clock, steps to exactly its start, and expects it to be current, no longer upcoming, and one forced sync requested; the next second must request none on account of that start. Another lists two future events of one type in both orders and expects the earlier each time. A third checks that an end still brings a sync, and a fourth that an unmatched id appears neither as current nor as upcoming. The class summary and the comment on UpdateCurrentEvents need to mention upcoming events too, since both describe only the current ones.

@@ -11,8 +11,9 @@
 	/// The timed events that run on the server's leaderboards: the PvP event, the bracketed PvP event and the clan
 	/// wars season. The server's leaderboards sync (Play.SyncLeaderboards) lists the active leaderboards with their
 	/// time spans; each is matched to its event in the reference, and an event is current while the server's time
-	/// is inside its span. Every second OnNewSecond gets each event type's remaining time (null with no current
-	/// event), and the leaderboards are synced again when a current event ends.
+	/// is inside its span. The soonest event of each type whose span has not begun yet is its upcoming event.
+	/// Every second OnNewSecond gets each event type's remaining time (null with no current event), and the
+	/// leaderboards are synced again when a current event ends or an upcoming one starts.
 	/// </summary>
 	public class Leaderboards : Service
 	{
@@ -27,6 +28,7 @@
 
 		private List<LeaderboardInfo> _activeLeaderboards = new List<LeaderboardInfo>();
 		private readonly Dictionary<EventType, LeaderboardInfo> _currentEvents = new Dictionary<EventType, LeaderboardInfo>();
+		private readonly Dictionary<EventType, LeaderboardInfo> _upcomingEvents = new Dictionary<EventType, LeaderboardInfo>();
 		private DateTime? _lastSync;
 		private bool _syncInProgress;
 		private readonly List<Action> _onSynced = new List<Action>();
@@ -55,16 +57,20 @@
 			}
 			_lastSecond = second;
 
-			bool eventEnded = false;
+			bool eventsChanged = false;
 			foreach (EventType eventType in EVENT_TYPES)
 			{
 				LeaderboardInfo info;
 				if (_currentEvents.TryGetValue(eventType, out info) && info.end <= now)
 				{
-					eventEnded = true;
-				}
-			}
-			if (eventEnded)
+					eventsChanged = true;
+				}
+				if (_upcomingEvents.TryGetValue(eventType, out info) && info.start <= now)
+				{
+					eventsChanged = true;
+				}
+			}
+			if (eventsChanged)
 			{
 				UpdateCurrentEvents();
 				SyncIfNeeded(null, true);
@@ -121,11 +127,13 @@
 		}
 
 		/// <summary>
-		/// Finds the current event of each type among the active leaderboards, at the server's time now.
+		/// Finds the current event of each type among the active leaderboards, at the server's time now, and the
+		/// upcoming one: the soonest of those that have not started yet.
 		/// </summary>
 		public void UpdateCurrentEvents()
 		{
 			_currentEvents.Clear();
+			_upcomingEvents.Clear();
 			if (Env.play == null || Env.play.reference == null)
 			{
 				return;
@@ -134,21 +142,44 @@
 			DateTime now = Env.serverTime.UtcNow;
 			foreach (LeaderboardInfo info in _activeLeaderboards)
 			{
-				if (string.IsNullOrEmpty(info.leaderboard) || now < info.start || now >= info.end)
+				EventType eventType;
+				if (now >= info.end || !TryGetEventType(info, out eventType))
 				{
 					continue;
 				}
 
-				PVPEventRef pvpEvent = Env.play.reference.Find<PVPEventRef>(info.leaderboard);
-				if (pvpEvent != null)
-				{
-					_currentEvents[pvpEvent.eventType] = info;
-				}
-				else if (Env.play.reference.Find<ClanWarSeasonRef>(info.leaderboard) != null)
-				{
-					_currentEvents[EventType.ClanWarsSeasonEvent] = info;
-				}
-			}
+				if (now >= info.start)
+				{
+					_currentEvents[eventType] = info;
+					continue;
+				}
+
+				LeaderboardInfo upcoming;
+				if (!_upcomingEvents.TryGetValue(eventType, out upcoming) || info.start < upcoming.start)
+				{
+					_upcomingEvents[eventType] = info;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Matches the leaderboard to its event in the reference; false when it has none.
+		/// </summary>
+		private bool TryGetEventType(LeaderboardInfo info, out EventType eventType)
+		{
+			eventType = EventType.ClanWarsSeasonEvent;
+			if (string.IsNullOrEmpty(info.leaderboard))
+			{
+				return false;
+			}
+
+			PVPEventRef pvpEvent = Env.play.reference.Find<PVPEventRef>(info.leaderboard);
+			if (pvpEvent != null)
+			{
+				eventType = pvpEvent.eventType;
+				return true;
+			}
+			return Env.play.reference.Find<ClanWarSeasonRef>(info.leaderboard) != null;
 		}
 
 		public LeaderboardInfo GetCurrentEventLeaderboardinfo(EventType eventType)
@@ -190,6 +221,29 @@
 		}
 
 		/// <summary>
+		/// The leaderboard of the next event of the type that has not started yet; null with none.
+		/// </summary>
+		public LeaderboardInfo GetUpcomingEventLeaderboardInfo(EventType eventType)
+		{
+			LeaderboardInfo info;
+			return _upcomingEvents.TryGetValue(eventType, out info) ? info : null;
+		}
+
+		/// <summary>
+		/// The time until the upcoming event of the type starts; null with none.
+		/// </summary>
+		public TimeSpan? GetUpcomingEventTimeToStart(EventType eventType)
+		{
+			LeaderboardInfo info = GetUpcomingEventLeaderboardInfo(eventType);
+			if (info == null)
+			{
+				return null;
+			}
+			TimeSpan toStart = info.start - Env.serverTime.UtcNow;
+			return toStart > TimeSpan.Zero ? toStart : TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// The current event of the type: a PVPEventRef for the PvP events, a ClanWarSeasonRef for the season; null
 		/// with none.
 		/// </summary>
@@ -206,6 +260,16 @@
 		{
 			string id = GetCurrentEventId(eventType);
 			return string.IsNullOrEmpty(id) ? null : Env.play.reference.Find<T>(id);
+		}
+
+		/// <summary>
+		/// The upcoming event of the type: a PVPEventRef for the PvP events, a ClanWarSeasonRef for the season; null
+		/// with none.
+		/// </summary>
+		public T GetUpcomingEventRef<T>(EventType eventType) where T : EntityRef
+		{
+			LeaderboardInfo info = GetUpcomingEventLeaderboardInfo(eventType);
+			return info == null ? null : Env.play.reference.Find<T>(info.leaderboard);
 		}
 
 		/// <summary>
